GetOptimaleZuordnung is public and promises the best pairing of Sammelaufträge and Kontrollore, but it only returns null. Anyone who has the scored matrix still has to pick the pairs by hand. It should return a table with the columns of Zuordnung and at most one row per Sammelauftrag. Blocked pairs must never appear, and no Kontrollor may be given more than Max allows on top of the Quantum already held; an empty Max means no limit. As many Sammelaufträge as possible should be placed, and among those solutions the highest total Wert wins. Sammelaufträge that cannot be placed are left out. Zuordnung itself stays unchanged.

GetOptimaleZuordnung has one statement in its body, and that is return null. Directly above it, the matrix is finished by CalcWert, so everything a selection needs is there: a Wert for each pair, a Gesperrt flag, and the Max and Quantum of each Kontrollor. What is missing is the last step, turning a scored matrix into a proposal. A caller that asks for the optimal assignment today gets nothing back, and no message saying that nothing was computed.

The simplest thing I could write is to take, for each Sammelauftrag, the unblocked row with the highest Wert. That ignores that a Kontrollor has a limit. One well-placed Kontrollor with good scores would collect every Sammelauftrag, and the result would be unusable exactly when there is a lot to distribute. So the limit has to be part of the selection and cannot be a check afterwards.

Once there is a limit, going through the Sammelaufträge in order and taking the best Kontrollor with room left is no longer optimal. Take two Sammelaufträge A and B and two Kontrollore X and Y, each with Max 1 and Quantum 0. The Wert is 20 for A with X, 18 for A with Y, 19 for B with X and 5 for B with Y. The greedy walk gives A to X and leaves Y for B, a total of 25. The best total is 37, with A going to Y and B to X. The present method returns null for this input; the new one has to return the two rows worth 18 and 19.

I therefore want a real assignment algorithm. Trying all combinations is out of the question, because the number grows exponentially with the Sammelaufträge. The method I choose places one Sammelauftrag at a time and lets it push already placed ones to another Kontrollor when that raises the total. Each step looks for the chain of moves with the largest gain that ends at a Kontrollor with a free place. If the placement was optimal before the step, it is optimal after it, so the final result is optimal without ever starting over.

On the example, A first goes to X with 20. When B arrives, its direct gains are 19 at X and 5 at Y. X has no room left, but moving A from X to Y gives 19 minus 20 plus 18, which is 17, and that beats 5. The chain ending at Y wins, A moves to Y, B takes X, and the total is 37.

Not every Sammelauftrag can always be placed: all its pairs may be blocked, or the places may run out. I model this as one extra column in the solver, with room for everybody and a strongly negative value. The penalty is twice the number of Sammelaufträge times the largest absolute Wert, plus one. No difference in Wert can outweigh it, so placing one more Sammelauftrag always comes first and the Wert only decides between solutions that place equally many. In the example the penalty is 2 times 2 times 20 plus 1, which is 81.

If Y is blocked for both A and B, only X remains and only one of them can have it. The first step puts A on X with 20. For B, taking X and pushing A out yields 19 minus 20 minus 81, which is minus 82, worse than leaving B out at minus 81. A keeps X and B is missing from the result. With the two in reverse order, A arrives second and pushes B out at minus 80 against minus 81, so the outcome is the same pair.

For the free places I take Max minus Quantum. Both are copied into each matrix row from the Kontrollor, and the Quantum is the value that CalcKontrollerQuantum has just loaded. I read Quantum as what the Kontrollor already holds, and count one place for each Sammelauftrag. That is probably the intended unit, but it still has to be checked with whoever maintains the Quantum query. If the difference is zero or negative, the Kontrollor simply gets nothing new. An empty Max is treated as no limit, because reading it as zero would silently exclude somebody for whom nobody entered a number. A Max of 0 is an entered number and means no places.

The limit applies whether or not the caller has chosen the MaxKontrollen check. That check gives an answer for one pair at a time and cannot know which other pairs will be chosen together with it. Keeping a sum across several chosen pairs is the job of the selection. I note this at the check, so that nobody takes the two for duplicates.

Gesperrt is created by name only, so its content is text, with a default of false. Convert.ToBoolean reads that text back, and Convert.ToInt32 does the same for Wert. Blocked rows are never handed to the solver, so they cannot come up even as an intermediate move. This matters because CalcWert totals blocked pairs as well: a high Wert on a blocked row must not mislead anyone, and the summary there now points to where such rows drop out.

The result is a clone of Zuordnung into which the chosen rows are imported. Callers get the columns they already know, and the PK value of each row is the one it has in the matrix, so a result row can be traced back. Zuordnung is only read. Rows come out in the order in which the Sammelaufträge first appear in the matrix. I look up Sammelaufträge and Kontrollore by their PK values and not by row position, since Zuordnung is a public field and its order need not survive in the hands of a caller. An empty matrix gives an empty table and no longer null; a caller that tests for null as a sign of "not available" would have to be checked.

I put the calculation into a small internal class of its own, which knows only numbers. It needs no DataTable and no data access, so it can be understood and tested by itself, while the matrix class has to query the data layer before it holds anything. Equal gains are settled by strict comparison, so the earlier candidate stays and the same input always gives the same answer. The strict comparison also matters for termination, because a move that gains nothing never counts as a change.

The effort is acceptable. Each step passes over the Sammelaufträge already placed times the number of Kontrollore, usually probably only a few times until nothing improves. That is plain arithmetic in memory and should weigh little next to the database queries that fill the matrix. The totals are kept as long, so the penalty cannot overflow at realistic sizes.

Tests should pin down the two-by-two example with its total of 37, the case with Y blocked in both orders of A and B, and a Kontrollor whose Quantum already equals Max and who must receive nothing. An empty Max should take all Sammelaufträge, and an empty matrix should yield a table with columns and no rows. For small random inputs, a comparison with trying every combination would be the most convincing check that the result is optimal, both in the number placed and in the total Wert.

@@ -6,7 +6,9 @@
  * Wert. Under most checks a KO entry can only set Gesperrt when the check fails, and a non-KO
  * entry can only add its prioritaet when it passes, so blocking and scoring stay separate. The
  * check and Checks helper types carry the caller's choice of checks, weights and KO flags into
- * that process.
+ * that process. GetOptimaleZuordnung finally picks from the matrix at most one Kontrollor per
+ * Sammelauftrag, without blocked pairs and within each Kontrollor's Max; the search itself is
+ * done by the helper class ZuordnungsOptimierer.
  */
 using System;
 using System.Data;
@@ -152,6 +154,145 @@
 	}
 	#endregion
 
+	#region Hilfsklasse ZuordnungsOptimierer
+	/// <summary>
+	/// Distributes Sammelaufträge among Kontrollore with a limited number of free places. It works
+	/// on positions and numbers only. As many Sammelaufträge as possible are placed; among those
+	/// solutions the one with the highest total Wert is chosen.
+	/// </summary>
+	internal class ZuordnungsOptimierer
+	{
+		private int anzAuftraege;
+		private int anzKontrollore;
+		/// <summary>
+		/// Wert per Sammelauftrag and Kontrollor; null means that the pair is not allowed. The
+		/// extra last column stands for "not placed".
+		/// </summary>
+		private long?[,] werte;
+		/// <summary>
+		/// Places still free per column.
+		/// </summary>
+		private int[] frei;
+		/// <summary>
+		/// Current column of each Sammelauftrag that has already been handled.
+		/// </summary>
+		private int[] zuteilung;
+
+		public ZuordnungsOptimierer(int anzAuftraege, int[] freiePlaetze)
+		{
+			this.anzAuftraege = anzAuftraege;
+			anzKontrollore = freiePlaetze.Length;
+			werte = new long?[anzAuftraege, anzKontrollore + 1];
+			zuteilung = new int[anzAuftraege];
+
+			frei = new int[anzKontrollore + 1];
+			freiePlaetze.CopyTo(frei, 0);
+			// "Not placed" has room for every Sammelauftrag.
+			frei[anzKontrollore] = anzAuftraege;
+		}
+
+		/// <summary>
+		/// Allows a pair and sets its Wert. Pairs that are never added are never chosen.
+		/// </summary>
+		public void AddPaar(int auftrag, int kontrollor, int wert)
+		{
+			werte[auftrag, kontrollor] = wert;
+		}
+
+		/// <summary>
+		/// Returns the position of the chosen Kontrollor per Sammelauftrag, or -1 where none could
+		/// be found. Meant to be called once per instance.
+		/// </summary>
+		public int[] Berechnen()
+		{
+			long groessterWert = 0;
+			foreach (long? w in werte)
+			{
+				if (w != null) groessterWert = Math.Max(groessterWert, Math.Abs(w.Value));
+			}
+
+			// The penalty exceeds every possible difference in total Wert, so placing one more
+			// Sammelauftrag always counts more than better points.
+			long strafe = 2L * anzAuftraege * groessterWert + 1;
+			for (int a = 0; a < anzAuftraege; a++)
+			{
+				werte[a, anzKontrollore] = -strafe;
+			}
+
+			for (int a = 0; a < anzAuftraege; a++)
+			{
+				Zuteilen(a);
+			}
+
+			int[] ergebnis = new int[anzAuftraege];
+			for (int a = 0; a < anzAuftraege; a++)
+			{
+				ergebnis[a] = zuteilung[a] == anzKontrollore ? -1 : zuteilung[a];
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Places one more Sammelauftrag and moves earlier ones to another column where that gives
+		/// the larger total. Expects all Sammelaufträge before neu to be placed optimally.
+		/// </summary>
+		private void Zuteilen(int neu)
+		{
+			// gewinn[k] is the best known change of the total if column k takes one more
+			// Sammelauftrag; verschoben[k] is the Sammelauftrag that would move there.
+			long?[] gewinn = new long?[anzKontrollore + 1];
+			int[] verschoben = new int[anzKontrollore + 1];
+			for (int k = 0; k <= anzKontrollore; k++)
+			{
+				gewinn[k] = werte[neu, k];
+				verschoben[k] = neu;
+			}
+
+			bool geaendert = true;
+			while (geaendert)
+			{
+				geaendert = false;
+				for (int a = 0; a < neu; a++)
+				{
+					int von = zuteilung[a];
+					if (gewinn[von] == null) continue;
+					for (int nach = 0; nach <= anzKontrollore; nach++)
+					{
+						if (werte[a, nach] == null) continue;
+						long g = gewinn[von].Value - werte[a, von].Value + werte[a, nach].Value;
+						// Only a real improvement counts, otherwise the loop would not end.
+						if (gewinn[nach] == null || g > gewinn[nach].Value)
+						{
+							gewinn[nach] = g;
+							verschoben[nach] = a;
+							geaendert = true;
+						}
+					}
+				}
+			}
+
+			// The chain of moves has to end in a column with a free place.
+			int ziel = anzKontrollore;
+			for (int k = 0; k < anzKontrollore; k++)
+			{
+				if (frei[k] > 0 && gewinn[k] != null && gewinn[k].Value > gewinn[ziel].Value) ziel = k;
+			}
+			frei[ziel]--;
+
+			// Carry out the moves from the end of the chain back to the new Sammelauftrag.
+			int auftrag = verschoben[ziel];
+			while (auftrag != neu)
+			{
+				int alt = zuteilung[auftrag];
+				zuteilung[auftrag] = ziel;
+				ziel = alt;
+				auftrag = verschoben[ziel];
+			}
+			zuteilung[neu] = ziel;
+		}
+	}
+	#endregion
+
 	public class KontrollAuftragsVergabeAuto : eCDataLib, IDataLib
 	{
 		#region private Variablen
@@ -167,7 +308,8 @@
 		private KontrollAuftragsVergabe objKontrollAuftragsVergabe = new KontrollAuftragsVergabe();
 		/// <summary>
 		/// The caller's Kontrollor rows. They need PK_Kontrollor, FK_Person, Name, PLZ, Max, Soll
-		/// and a writable Quantum column, which CalcKontrollerQuantum overwrites.
+		/// and a writable Quantum column, which CalcKontrollerQuantum overwrites. Max less Quantum
+		/// is what GetOptimaleZuordnung may still assign; an empty Max means no limit.
 		/// </summary>
 		private DataTable Kontrollore;
 		/// <summary>
@@ -190,7 +332,7 @@
 		#endregion
 		/// <summary>
 		/// Result matrix with one row per Sammelauftrag and Kontrollor pair, filled and scored
-		/// entirely during construction.
+		/// entirely during construction. GetOptimaleZuordnung reads it and leaves it unchanged.
 		/// </summary>
 		public DataTable Zuordnung;
 		/// <summary>
@@ -341,6 +483,7 @@
 			Zuordnung.Columns["Wert"].DefaultValue = 0;
 			Zuordnung.Columns.Add("Gesperrt");
 			// Gesperrt starts false and is only ever set to true, by a failed KO check.
+			// GetOptimaleZuordnung never chooses a row where it is true.
 			Zuordnung.Columns["Gesperrt"].DefaultValue = false;
 
 			//wieviele Sammelaufträge gibt es ?
@@ -370,7 +513,8 @@
 
 					drZ["Max"] = drCo["Max"];
 					drZ["Soll"] = drCo["Soll"];
-					// This is the value CalcKontrollerQuantum has just written.
+					// This is the value CalcKontrollerQuantum has just written. FreiePlaetze
+					// subtracts it from Max.
 					drZ["Quantum"] = drCo["Quantum"];
 					Zuordnung.Rows.Add(drZ);
 				}
@@ -381,9 +525,52 @@
 			CalcWert();
 		}
 
+		/// <summary>
+		/// Returns the chosen rows of Zuordnung in a new table with the same columns, at most one
+		/// per Sammelauftrag. Blocked pairs are left out and no Kontrollor gets more than Max less
+		/// Quantum. As many Sammelaufträge as possible are placed, with the highest total Wert; a
+		/// Sammelauftrag without a possible Kontrollor has no row in the result.
+		/// </summary>
 		public DataTable GetOptimaleZuordnung()
 		{
-			return null;
+			DataTable optimal = Zuordnung.Clone();
+
+			// Number the Sammelaufträge and Kontrollore in the order in which they first appear.
+			Dictionary<string, int> posAuftrag = new Dictionary<string, int>();
+			Dictionary<string, int> posKontrollor = new Dictionary<string, int>();
+			List<int> lstFrei = new List<int>();
+			foreach (DataRow dr in Zuordnung.Rows)
+			{
+				string sAuftrag = dr["PK_KonZertSammelauftrag"].ToString();
+				string sKontrollor = dr["PK_Kontrollor"].ToString();
+				if (!posAuftrag.ContainsKey(sAuftrag)) posAuftrag.Add(sAuftrag, posAuftrag.Count);
+				if (!posKontrollor.ContainsKey(sKontrollor))
+				{
+					posKontrollor.Add(sKontrollor, posKontrollor.Count);
+					lstFrei.Add(FreiePlaetze(dr));
+				}
+			}
+
+			ZuordnungsOptimierer optimierer = new ZuordnungsOptimierer(posAuftrag.Count, lstFrei.ToArray());
+			DataRow[,] paare = new DataRow[posAuftrag.Count, posKontrollor.Count];
+			foreach (DataRow dr in Zuordnung.Rows)
+			{
+				//gesperrte Paare kommen nicht in Frage, egal wie hoch ihr Wert ist
+				if (Convert.ToBoolean(dr["Gesperrt"])) continue;
+
+				int a = posAuftrag[dr["PK_KonZertSammelauftrag"].ToString()];
+				int k = posKontrollor[dr["PK_Kontrollor"].ToString()];
+				paare[a, k] = dr;
+				optimierer.AddPaar(a, k, Convert.ToInt32(dr["Wert"]));
+			}
+
+			int[] zuteilung = optimierer.Berechnen();
+			for (int a = 0; a < zuteilung.Length; a++)
+			{
+				// ImportRow keeps the PK, so each result row can be found again in Zuordnung.
+				if (zuteilung[a] > -1) optimal.ImportRow(paare[a, zuteilung[a]]);
+			}
+			return optimal;
 		}
 
 		private void CalcKontrollerQuantum()
@@ -400,6 +587,18 @@
 				// either one aborts construction.
 				Kontrollore.Rows[i]["Quantum"] = Convert.ToInt32(objQuantum.GetDaten(new string[] { PK_kontrollor, "K" }).Rows[0]["Quantum"]);
 			}
+		}
+
+		/// <summary>
+		/// Number of Sammelaufträge that the Kontrollor of this matrix row can still take: Max less
+		/// Quantum, for example 3 for Max 10 and Quantum 7. Zero or less means that nothing more
+		/// fits. An empty Max sets no limit.
+		/// </summary>
+		private int FreiePlaetze(DataRow drZ)
+		{
+			string sMax = drZ["Max"].ToString();
+			if (string.IsNullOrEmpty(sMax)) return int.MaxValue;
+			return Convert.ToInt32(sMax) - Convert.ToInt32(drZ["Quantum"]);
 		}
 		
 		/// <summary>
@@ -499,7 +698,9 @@
 								break;
 							case "MaxKontrollen":
 								// The distinct Kontrollart ids of this Sammelauftrag are passed
-								// along with the total row count of the whole matrix.
+								// along with the total row count of the whole matrix. The answer is
+								// for this pair alone; GetOptimaleZuordnung keeps the limit across
+								// all pairs it chooses.
 								List<Guid> lstKA= new List<Guid>();
 								foreach (DataRow drKA in t.Rows)
 								{
@@ -671,7 +872,7 @@
 
 		/// <summary>
 		/// Sums all score columns into Wert. Gesperrt is not considered, so blocked pairs still
-		/// get a total.
+		/// get a total; GetOptimaleZuordnung is where they drop out.
 		/// </summary>
 		public void CalcWert()
 		{
